A profile question reports its minimum, maximum and unit in whichever system the user has on display, but its value and label exist only as separate English and metric halves that nothing keeps in step. Callers must pick the right half, check the range and convert the other half themselves, and a missed step leaves the two disagreeing. Let a profile give its value and label in the displayed system, check a number against the displayed range, and accept such a number, updating both halves and labels. It should refuse, changing nothing, when the number is out of range or the question is read-only or neither Value nor Slider. Existing results and the serialized form stay as they are.

The range side of a profile already follows the display setting. The getters of Minimum and Maximum start from the stored English number and, when ProfileManager.DisplayEnglishUnits is off, convert it through UnitConversionManager and round it to a whole number. The header comment says that Unit follows the same flag. A caller can therefore ask for the limits without knowing which system is active.

The value side does not work that way. The comment over the value fields says that English and metric values are stored as given and that neither Init nor the value properties convert one into the other. MetricLabel is a plain getter and setter over its field. So whoever takes a number from the user has to know the active system, write to the matching half, convert for the other half and refresh two labels. If any of those steps is forgotten, the object holds a pair that describes two different quantities.

I know of callers that already carry part of this work. The engine profile code compares an entered number with p.Minimum by hand, and the CSV export writes EnglishLabel next to Unit, which tells me that the label is probably the text of the value and must move whenever the value moves.

The profile is the right home for the missing step because it owns everything the step needs: the unit id, both halves, the limits, the data type and the read-only flag. I want two read-only properties, DisplayValue and DisplayLabel, one check, IsInRange, and one operation, SetDisplayValue, which stores an entry and reports with a bool whether it was taken.

The tempting alternative is to make the EnglishValue and MetricValue setters convert on their own. I reject it. Code that sets both halves one after the other would have its first assignment overwritten by the conversion of the second, and with rounding the result could be off by one. XmlSerializer also assigns through the public setters, at a moment when the unit id has not been filled in. Leaving those setters as they are and adding a separate operation keeps every present caller on the behaviour it has now, and the field comment then has to say that only the new operation derives one half from the other.

Take a weight question with an English range of 100 to 1000 pounds, and suppose the manager uses the usual factor of about 0.4536 kilograms to the pound. In metric display the present getters turn 100 into 45.36 and return 45, and turn 1000 into 453.59 and return 454. The new getters have to return exactly the same 45 and 454, so I move the conversion and the rounding unchanged into a private helper and let both getters call it.

Now let the user enter 454, the maximum on display. Today the caller can assign 454 to MetricValue, but the English half keeps whatever it held, say 900, along with its old label. A plain conversion back gives 1000.9, which rounds to 1001, one above the stored English limit. The user would have typed the very number offered as the maximum and ended up with an English value outside the range.

That is why the metric path has to hold the converted English number within the stored limits. With the new operation, 454 leaves 1000 in the English half and 454 in the metric half, with the labels "1000" and "454". The lower end behaves the same way: 45 converts to 99.2, rounds to 99 and is raised to 100. Since the entry has already passed the range check in displayed units, this clamp only absorbs rounding and never hides a wrong entry. An entry of 455 is refused outright.

In English display no clamp is needed, because the entry is compared directly with the stored limits. Entering 900 stores 900 and derives 408 for the metric half from 408.23. The numbers are worked out in local variables before any field is written, so if the conversion throws, the profile still holds its previous consistent pair instead of half of a new one.

The operation applies only to the Value and Slider data types. The header comment already sets those two apart from the types whose selections get display texts, and for a selection question the label is presumably one of those texts, so replacing it with digits would be wrong. A read-only question is refused as well, since this operation stands for a user's entry. Program code that has to force a number into such a profile can still use the plain setters, which ignore the flag.

I prefer a bool result to an exception because an out-of-range number is an ordinary event on an input form. The caller can ask IsInRange first if it wants to word a message, or just look at the result. The one bool does not say which rule refused the entry, but ReadOnly and DataType are public, so a caller that cares can find out.

Serialization needs some care. The header says that properties marked XmlIgnore are skipped and names the few that XmlSerializer handles, and that set must not grow. Both new properties therefore carry XmlIgnore, even though a property without a setter would not be written anyway; the attribute states the intent. A side effect of the existing format is that a profile read from XML holds no metric value, so DisplayValue gives 0 for it in metric display until something fills that half. I return the stored half as it is and say so in the comment, because converting silently on read would make DisplayValue disagree with MetricValue.

Two limits remain. A profile made with the parameterless constructor has a minimum and maximum of 0, so it accepts nothing except 0 until a range is set. Also, if some unit shrinks in one system as it grows in the other, the displayed minimum would come out above the displayed maximum and every metric entry would be refused. The present getters already return such a crossed range, and whether a unit of that kind is in use still has to be checked.

Tests should pin the unchanged limits first: 45 and 454 for the weight example in metric display, 100 and 1000 in English. After that come the entries 45 and 454, which must land on 100 and 1000 with matching labels, and 455, which must return false and leave all four fields alone. A read-only profile and one of a selection type should refuse an entry that lies within range. One more case should store a number, flip the display flag and confirm that DisplayValue and DisplayLabel switch halves. Finally, the XML of a profile should be the same before and after reading the new properties.

@@ -4,9 +4,10 @@
  * Both full constructors go through Init, which copies the arguments and, for data types other
  * than Value and Slider, fetches display texts for the selections from ProfileManager. The
  * parameterless constructor and the Xml attributes let XmlSerializer handle Name, ID, Value and
- * TopGearRatio, while every property marked XmlIgnore is skipped. Minimum, Maximum and Unit read
- * the shared ProfileManager.DisplayEnglishUnits flag on every get, so their results follow that
- * setting.
+ * TopGearRatio, while every property marked XmlIgnore is skipped. Minimum, Maximum, Unit,
+ * DisplayValue and DisplayLabel read the shared ProfileManager.DisplayEnglishUnits flag on every
+ * get, so their results follow that setting. IsInRange and SetDisplayValue take numbers in the
+ * system on display, and SetDisplayValue stores both halves of the value pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +29,9 @@
 		private string[]	m_SelectionIds;
 		private string[]	m_SelectionsText;
 		/// <summary>
-		/// English and metric values are stored as given; Init and the value properties never
-		/// convert one into the other.
+		/// English and metric values are stored as given by Init and by the EnglishValue and
+		/// MetricValue setters, which never convert one into the other. Only SetDisplayValue
+		/// derives one half of the pair from the other.
 		/// </summary>
 		private int			m_EnglishValue;
 		private string		m_EnglishLabel;
@@ -215,20 +217,33 @@
 			set{ m_MetricLabel = value; }
 		}
 
+		/// <summary>
+		/// The half of the value pair that belongs to the current display system, as stored. A
+		/// profile read by XmlSerializer holds no metric value, so in metric display this is 0
+		/// until one is set.
+		/// </summary>
+        [XmlIgnore]
+		public int DisplayValue
+		{
+			get{ return ProfileManager.DisplayEnglishUnits ? m_EnglishValue : m_MetricValue; }
+		}
+
+		/// <summary>
+		/// The label that goes with DisplayValue.
+		/// </summary>
+        [XmlIgnore]
+		public string DisplayLabel
+		{
+			get{ return ProfileManager.DisplayEnglishUnits ? m_EnglishLabel : m_MetricLabel; }
+		}
+
         [XmlIgnore]
 		public int Minimum
 		{
 			get
 			{
-				int returnValue = m_Minimum;
-				// m_Minimum is kept in English units; in metric display it is converted and
-				// rounded with Math.Round's default to-even rule, so 2.5 becomes 2. The setter
-				// stores its value unconverted.
-				if(!ProfileManager.DisplayEnglishUnits)
-				{
-					returnValue = Convert.ToInt32(Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, m_Minimum).Value,0));
-				}
-				return returnValue;
+				// m_Minimum is kept in English units; the setter stores its value unconverted.
+				return ToDisplayUnits(m_Minimum);
 			}
 			set{ m_Minimum = value; }
 		}
@@ -238,14 +253,8 @@
 		{
 			get
 			{
-				int returnValue = m_Maximum;
-				// Same conversion as Minimum: the stored English maximum is converted to metric
-				// and rounded only when metric display is on.
-				if(!ProfileManager.DisplayEnglishUnits)
-				{
-					returnValue = Convert.ToInt32(Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, m_Maximum).Value,0));
-				}
-				return returnValue;
+				// Kept in English units and converted on reading, like Minimum.
+				return ToDisplayUnits(m_Maximum);
 			}
 			set{ m_Maximum = value; }
 		}
@@ -314,5 +323,63 @@
 			get { return m_TopGearRatio; }
 			set	{ m_TopGearRatio = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a number in the current display system lies between Minimum and Maximum,
+		/// both ends included.
+		/// </summary>
+		public bool IsInRange(int displayValue)
+		{
+			return (displayValue >= Minimum) && (displayValue <= Maximum);
+		}
+
+		/// <summary>
+		/// Stores a number entered in the current display system, converts it for the other system
+		/// and sets both labels to match. Returns false and changes nothing if the profile is
+		/// read-only, is neither a Value nor a Slider, or the number is out of range.
+		/// </summary>
+		public bool SetDisplayValue(int displayValue)
+		{
+			bool isNumeric = (m_DataType == DataType.Value) || (m_DataType == DataType.Slider);
+			if(!isNumeric || m_ReadOnly || !IsInRange(displayValue))
+			{
+				return false;
+			}
+
+			int englishValue = displayValue;
+			int metricValue = displayValue;
+			if(ProfileManager.DisplayEnglishUnits)
+			{
+				metricValue = ToMetric(displayValue);
+			}
+			else
+			{
+				// The displayed limits are rounded, so a limit converted back can land just
+				// outside the stored English range; it is held within that range here.
+				englishValue = Math.Max(m_Minimum, Math.Min(m_Maximum, ToEnglish(displayValue)));
+			}
+
+			m_EnglishValue	= englishValue;
+			m_EnglishLabel	= englishValue.ToString();
+			m_MetricValue	= metricValue;
+			m_MetricLabel	= metricValue.ToString();
+			return true;
+		}
+
+		private int ToDisplayUnits(int englishValue)
+		{
+			return ProfileManager.DisplayEnglishUnits ? englishValue : ToMetric(englishValue);
+		}
+
+		// Both conversions round with Math.Round's default to-even rule, so 2.5 becomes 2.
+		private int ToMetric(int englishValue)
+		{
+			return Convert.ToInt32(Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, englishValue).Value,0));
+		}
+
+		private int ToEnglish(int metricValue)
+		{
+			return Convert.ToInt32(Math.Round(UnitConversionManager.Instance.ConvertFromMetricToEnglish(m_UnitId, metricValue).Value,0));
+		}
    }
 }
